Preparing a report whose sub reports are nested very deeply can bring down the whole process. Each level of nesting costs another level of call stack while the records are walked, and .NET gives no chance to catch a stack overflow. A report that contains itself through its data can reach such depths. The walk should cope with any nesting depth that fits in memory. Existing callers must notice nothing else: sub reports are still measured innermost first, in the same order, each once per visit, including those without a report or records.

RunExpanders walks a record list, and for each record it walks the chain of expanders. When an expander is a SubReportElement with HasSubReport set and a non-null Records list, the method calls itself on that list and only then calls MeasureRecords on the sub report. The order is right, but the place where it remembers its position is the call stack: every open level keeps a record, a node and a sub report in its own frame.

That makes the permitted depth a property of the thread, not of the report. A thread with a small stack gives up sooner than one with a large stack, on the same data. In .NET a StackOverflowException cannot be caught by ordinary code, so the result is a dead process and not a failed report. Depth is probably small in most reports, but it follows the data when a report includes itself, and nothing in this loop bounds it.

What has to be remembered per level is little: which record I am on, which node within that record, and which level I came from. I put that into a small private class, WalkLevel, whose Outer reference links it to the level around it. A chain of linked objects suits a class that already builds its own linked nodes, and it needs no collection type or extra using. The alternative of a depth limit with an exception would refuse reports that work today, and running the walk on a thread with a bigger stack would only move the limit.

The body of the loop can keep its shape. The two for loops over records and nodes become one loop over levels and one over positions within the current level. Where the method used to call itself, it now makes a new WalkLevel on subRecords the current one and continues. When a level has no node left, the outer loop falls back to level.Outer, whose position has not moved and still stands on the sub report that owns the finished list.

Coming back to that sub report needs care, because the loop meets it a second time. Without a marker it would see HasSubReport again and descend for ever. The local nestedDone is that marker: it is set when a list finishes, it makes the condition skip the descent, and it is cleared straight after MeasureRecords. One flag is enough for all levels, since after a list finishes the very next thing handled is always its owner. Because it is tested first, HasSubReport and Records are each still read once per visit to a sub report.

Take a list with one record holding a sub report S1, whose own list has one record holding a sub report S2 with HasSubReport false. Today the outer call enters a second call, which runs S2.MeasureRecords and returns, and then S1.MeasureRecords runs. With the new lines the first level stands on S1 and a second level is opened. S2 is measured there and Step finds nothing more. The loop returns to the first level with nestedDone true, and S1 is measured. The sequence is S2, S1 both ways.

Now take 50,000 sub reports nested in a single line, the innermost with an empty record list. The present lines need 50,001 calls of RunExpanders open at once, and whether that survives depends on the frame size and the thread's stack. The new lines need one call and 50,001 small WalkLevel objects on the heap, each free to be collected once the walk has left it. For shallow reports the cost is one small allocation per list entered, which I consider negligible beside measuring.

The moments at which things are read matter too, because MeasureRecords might touch the lists. Today node.Next is read only after the sub report has been measured, and record.Next only after the last expander of that record. Step keeps this: it is called after the measuring, and it asks for the next record only when the current chain has ended. Preparing the next position early would be slightly simpler, but it could miss an expander appended in the meantime.

Records without expanders and lists without records both have to fall through cleanly. MoveToRecord passes over records whose head is null, and if it runs out, Node stays null and the level counts as finished at once. A sub report with an empty list is therefore still measured, just as it is now. A record that is not an ExpandableRecord still fails its cast with InvalidCastException when the walk reaches it, after everything before it has been measured. A null list passed in at the top still fails on reading Head_S.

One case does not get better. If a sub report's records led back to the same record list, the walk would never end; today it overflows the stack, and afterwards it would go on until memory runs out. I leave that alone, since detecting cycles is a separate question. The comment at the top says that the walk recurses, so it has to change along with the code.

A test should record the order of the MeasureRecords calls for siblings, for two or three levels of nesting, for a sub report without records and for one with an empty list, with records lacking expanders in between. A second test should build a very deep chain, run it on a thread with a deliberately small stack, and check that every sub report is measured exactly once, innermost first. How easily SubReportElement can be set up for that still has to be checked.

@@ -2,8 +2,9 @@
  * Singly linked list of expandable elements kept in insertion order, with a tail pointer so each
  * append takes constant time. ExpandAll renders every expander in order with one shared expansion
  * state. RunExpanders walks a record list, and for each sub report among a record's expanders it
- * first recurses into that sub report's own records, then measures the sub report. Nested sub
- * reports are therefore handled innermost first.
+ * first walks that sub report's own records, then measures the sub report. Nested sub reports are
+ * therefore handled innermost first. The open record lists are kept in a chain of WalkLevel
+ * objects and not on the call stack, so deep nesting cannot overflow the stack here.
  */
 using BelleTor.PageElements;
 using ReportRendering;
@@ -46,27 +47,82 @@
 
         internal static void RunExpanders(RecordList records)
         {
-            // Each record is cast to ExpandableRecord, so a record of another type makes the cast
-            // throw InvalidCastException.
-            for (ExpandableRecord record = (ExpandableRecord)records.Head_S; record != null; record = (ExpandableRecord)record.Next) {
-                // This reads the private head field of another record's set, which is allowed
-                // because it is the same class.
-                for (ExpanderNode node = record.Expanders.head; node != null; node = node.Next) {
+            // True when the records of the sub report at the current position were just walked.
+            Boolean nestedDone = false;
+            // Each pass ends with one finished record list and goes back to the list around it.
+            for (WalkLevel level = new WalkLevel(records, null); level != null; level = level.Outer) {
+                while (level.Node != null) {
                     // If this expander is a sub report, try to process its records
-                    if (node.Expander is SubReportElement) {
-                        SubReportElement subReport = (SubReportElement)node.Expander;
-                        if (subReport.HasSubReport) {
+                    if (level.Node.Expander is SubReportElement) {
+                        SubReportElement subReport = (SubReportElement)level.Node.Expander;
+                        if (!nestedDone && subReport.HasSubReport) {
 
                             // Process the records of the sub report.
                             RecordList subRecords = subReport.Records;
                             if (subRecords != null) {
-                                ExpanderSet.RunExpanders(subRecords);
+                                // The current level stays on this sub report until they are done.
+                                level = new WalkLevel(subRecords, level);
+                                continue;
                             }
                         }
                         // MeasureRecords runs for every sub report, including one without a sub
                         // report or records, and only after its nested records have been
                         // processed.
                         subReport.MeasureRecords();
+                        nestedDone = false;
+                    }
+                    level.Step();
+                }
+                // The sub report that owns the finished list is the next one to be measured.
+                nestedDone = true;
+            }
+        }
+
+        // The position of RunExpanders in one record list. Outer is the level that stands on the
+        // sub report owning the list, or null for the outermost list.
+        private class WalkLevel
+        {
+            private WalkLevel outer;
+            private ExpandableRecord record;
+            private ExpanderNode node;
+
+            internal WalkLevel(RecordList records, WalkLevel outerLevel)
+            {
+                this.outer = outerLevel;
+                // Each record is cast to ExpandableRecord, so a record of another type makes the
+                // cast throw InvalidCastException.
+                this.MoveToRecord((ExpandableRecord)records.Head_S);
+            }
+
+            internal WalkLevel Outer {
+                get {
+                    return this.outer;
+                }
+            }
+
+            // The current expander, or null when the list is finished.
+            internal ExpanderNode Node {
+                get {
+                    return this.node;
+                }
+            }
+
+            internal void Step()
+            {
+                this.node = this.node.Next;
+                if (this.node == null) {
+                    this.MoveToRecord((ExpandableRecord)this.record.Next);
+                }
+            }
+
+            // Goes to the first expander at or after the given record, passing over records that
+            // have none.
+            private void MoveToRecord(ExpandableRecord first)
+            {
+                for (this.record = first; this.record != null; this.record = (ExpandableRecord)this.record.Next) {
+                    this.node = this.record.Expanders.head;
+                    if (this.node != null) {
+                        return;
                     }
                 }
             }
